When an F1 probe finishes, the module reports only how many samples were saved and where. To learn whether a channel carried real data, I have to open the TSV and read down every column. A channel stuck at zero, or pedals on a 0 to 1 scale, is easy to miss that way.

Please summarise the last saved probe in the settings panel, and offer the same text as a host property beside the probe status. It should show which columns moved and over what range, which held one value, and which never left a blank or default-looking value. The probe file and existing status texts must stay the same.

The probe exists to show what the reader really delivers, yet its visible result is one sentence. Once the store has written the file, the worker sets `_probeStatus` to the word Saved, the sample count and the path. That tells the owner that a file exists, and nothing about whether its columns are worth trusting.

The cause is that the row contents are only ever formed inside the write callback. Each sample becomes an `object[]`, the values are converted with the invariant culture, passed through `Clean`, joined with tabs and written. Nothing keeps the strings afterwards, so by the time the status is set there is nothing left to describe. The column names are in the same position, because they sit in a literal handed straight to `WriteLine`.

So the first step is to give the row a life outside the writer. I move the value list and its conversion into `ProbeRow`, which returns the cleaned strings for one sample, and the column names into a constant, `ProbeHeader`. The worker action builds all rows first, the writer joins each with tabs, and the summary reads the same array. The file and the summary then cannot disagree about what a sample contained.

I could instead inspect the samples' own members directly, with one hand-written check for speed, one for brake, one for coordinates and so on. That would need a second list of channels beside the one that already exists, and a new column could easily be left out of it. It would also tie the summary to each member's type, while the existing conversion treats them all as objects. Working from the strings avoids both problems, and it judges exactly what the file shows.

Another choice is to write the summary into the TSV as one more comment line at the top. I leave that out. The first line declares schema1, and some tool may already count on the present layout, so the header lines, column order and row text stay as they are. The summary goes only to the panel and to a new property, `F1ProbeEvidence`, attached next to `F1ProbeStatus`.

The summary sorts every column into one of three groups. A column whose text differs between any two neighbouring samples is changing, and gets its number of changes. A column that never changes is either holding a real value, shown as name and value, or sitting at something that looks like a default: blank, 0, NaN or False. The last group is labelled by those values and not called broken, since a False for paused is just what a normal drive should give.

For changing columns I also want the numeric range, because movement alone does not prove the unit. Take three samples whose `brakePct` is 0, 0.5 and 1. Today the owner reads "Saved 3 normalized samples: " and the path, and has to find the scale in the file. With the summary the column reads "brakePct (changed 2x, 0..1)", which at once suggests a fraction where a percentage is expected. A reader that gives 0, 50 and 100 reads "brakePct (changed 2x, 0..100)".

Now take the same three samples with `trackLengthM` at 0 throughout and a `carId` of car7. The present status is identical to the one above, as it depends only on the count and the path. The new text puts "carId=car7" among the columns that held one value and "trackLengthM=0" in the default-looking group. That second entry is the one worth noticing before anybody relies on track length.

Missing coordinates need a little care. The row writes NaN for an absent x, y or z, so a pose that never arrives lands in the default group as "x=NaN". If x is NaN in the first sample and 12.5 in the second, it has changed once, and the range reads 12.5..12.5. NaN parses as a number, but it is neither below nor above anything, so it cannot disturb the low and high bounds. Text that does not parse, such as the round-trip packet time, simply gets no range.

Short probes are the other edge. With no samples or only one there are no neighbours to compare, and calling every column steady would claim more than was seen. For fewer than two rows the text just says that the last saved probe has too few samples to compare. This also means the summary never indexes a first row that is not there.

Ordering and threads matter as well. The evidence string is a volatile field like `_probeStatus`, since the worker writes it while the panel timer and the property read it. I assign it after `WriteAtomic` returns and before the status, so a reader that sees the new Saved text and then reads the evidence gets the matching summary. If the write throws, neither text moves. I do not blank the evidence when another recording starts: it opens with the words "Last saved probe", which remain true while the next one is being recorded.

The cost is modest. All converted rows are now held in memory for the length of the worker action, where before each was dropped once written, and the summary makes one pass per column over them. Both happen on the background worker, so the frame path gains no work. Converting ahead of the write also means that a failing conversion would surface before the store is asked for anything, which seems no worse than failing in the middle of a stream.

Nothing that other code uses has to move. The plugin class reaches this module through members such as `Active`, `Runtime`, `Queue`, `Status` and `Update`, and none of those is involved. The visible differences are one additional host property and one additional line at the bottom of the panel readout, which says that no F1 probe is saved until there is one. The status wording and its property keep their present form.

A test should pin down the file first: for a fixed set of samples, the header and each row must match the present text exactly, including NaN for missing coordinates and spaces in place of tabs. Then it should check the property with the pedal and track length values above, a column going from NaN to a number, and a probe of a single sample. It is also worth asserting that `ProbeHeader` splits into as many names as `ProbeRow` returns values, because the summary pairs them by index.

@@ -79,6 +79,10 @@
         private readonly StatusBoard _board = new StatusBoard();
         private volatile SeenIdentity _seen = new SeenIdentity("", "");
         private volatile string _probeStatus = "No F1 probe recorded";
+        /// <summary>
+        /// Describes the last probe that was saved, and stays as it is while a newer one records.
+        /// </summary>
+        private volatile string _probeEvidence = "No F1 probe saved";
 
         /// <summary>
         /// Immutable, so the game and reader pair is swapped as one reference and a reader never
@@ -119,6 +123,7 @@
             ctx.AttachProperty("F1Gear", () => (!_active || !_runtime.Snapshot.Gear.HasValue) ? "unavailable" : _runtime.Snapshot.Gear.Value.ToString(CultureInfo.InvariantCulture));
             ctx.AttachProperty("F1Learning", () => _active && _runtime.Snapshot.Learning);
             ctx.AttachProperty("F1ProbeStatus", () => _probeStatus);
+            ctx.AttachProperty("F1ProbeEvidence", () => _probeEvidence);
             ctx.AddAction("F1ResetReference", () => _resetRequested = true);
             ctx.AddAction("F1RepeatLast", () => _repeatRequested = true);
             ctx.AddAction("F1StartProbe", () => _startProbe = true);
@@ -296,29 +301,19 @@
             var path = "games/f1-25/probes/" + profile.Fingerprint + "/" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".f1probe.tsv";
             // The writer leaves the stream open because WriteAtomic owns it, and the UTF-8
             // encoding writes no byte-order mark.
-            _worker.Post(() => { _ctx.Store.WriteAtomic(path, stream => { using (var w = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            _worker.Post(() => { var rows = frozen.Select(s => ProbeRow(s)).ToArray();
+                _ctx.Store.WriteAtomic(path, stream => { using (var w = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
                 {
                     w.WriteLine("# F1 normalized probe schema1; private; stop=" + Clean(reason));
                     w.WriteLine("# declaredProfile=" + Clean(profile.Declaration));
                     w.WriteLine("# confirmedHash=" + profile.ConfirmedProfileHash);
                     w.WriteLine("# EA packet format/player index/sessionUID and per-channel age unavailable; configured UDP is not observed packet year");
-                    // The column order must match the values array below, one entry per column.
-                    w.WriteLine("arrivalMs\tpacketTime\tpacketKind\tgame\treader\thostSessionId\thostLapId\tlap\tlapClockMs\tlastLapMs\tspeedKmh\trpm\tgear\tbrakePct\tthrottlePct\tx\ty\tz\tprogressM\ttrackLengthM\tvalidCandidate\tinvalidated\tpit\tpitLane\tpaused\tmenu\treplay\tspectating\tlayoutId\tcarId\tsessionType");
-                    foreach (var s in frozen)
-                    {
-                        var c = s.Coordinates;
-                        // Missing coordinates are written as NaN, with indexes 0, 1 and 2 mapped
-                        // to the x, y and z columns.
-                        var values = new object[]{ s.ArrivalMs, s.SourceUtc.ToString("O"), s.SourceUtc.Kind, s.GameName, s.ReaderVariant, s.SessionId, s.LapId, s.LapNumber, s.CurrentLapMs, s.LastLapMs, s.SpeedKmh, s.Rpm, s.Gear, s.BrakePct, s.ThrottlePct,
-                            c != null && c.Length > 0 ? (object)c[0] : Double.NaN, c != null && c.Length > 1 ? (object)c[1] : Double.NaN, c != null && c.Length > 2 ? (object)c[2] : Double.NaN,
-                            s.ProgressM, s.TrackLengthM, s.IsLapValid, s.LapInvalidated, s.InPit, s.InPitLane, s.Paused, s.InMenu, s.Replay, s.Spectating, s.LayoutId, s.CarId, s.SessionType };
-                        // Invariant culture keeps decimal points stable, and Clean keeps tabs and
-                        // line breaks in values from splitting columns or rows.
-                        w.WriteLine(String.Join("\t", values.Select(x => Clean(Convert.ToString(x, CultureInfo.InvariantCulture)))));
-                    }
+                    w.WriteLine(ProbeHeader);
+                    foreach (var row in rows) w.WriteLine(String.Join("\t", row));
                 } });
-                // The status is set inside the worker action, so it changes only after WriteAtomic
-                // has returned.
+                // Evidence and status are set inside the worker action, so they change only after
+                // WriteAtomic has returned; evidence goes first so a new status never precedes it.
+                _probeEvidence = DescribeEvidence(rows);
                 _probeStatus = "Saved " + frozen.Length + " normalized samples: " + path; });
         }
 
@@ -327,6 +322,68 @@
         /// space.
         /// </summary>
         private static string Clean(string s) { return (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "); }
+
+        /// <summary>
+        /// The column order must match the values array in ProbeRow, one entry per column.
+        /// </summary>
+        private const string ProbeHeader = "arrivalMs\tpacketTime\tpacketKind\tgame\treader\thostSessionId\thostLapId\tlap\tlapClockMs\tlastLapMs\tspeedKmh\trpm\tgear\tbrakePct\tthrottlePct\tx\ty\tz\tprogressM\ttrackLengthM\tvalidCandidate\tinvalidated\tpit\tpitLane\tpaused\tmenu\treplay\tspectating\tlayoutId\tcarId\tsessionType";
+
+        /// <summary>
+        /// Converts one sample to the text of its probe columns, shared by the file and the
+        /// evidence summary.
+        /// </summary>
+        private static string[] ProbeRow(F1NormalizedSample s)
+        {
+            var c = s.Coordinates;
+            // Missing coordinates are written as NaN, with indexes 0, 1 and 2 mapped to the x, y
+            // and z columns.
+            var values = new object[]{ s.ArrivalMs, s.SourceUtc.ToString("O"), s.SourceUtc.Kind, s.GameName, s.ReaderVariant, s.SessionId, s.LapId, s.LapNumber, s.CurrentLapMs, s.LastLapMs, s.SpeedKmh, s.Rpm, s.Gear, s.BrakePct, s.ThrottlePct,
+                c != null && c.Length > 0 ? (object)c[0] : Double.NaN, c != null && c.Length > 1 ? (object)c[1] : Double.NaN, c != null && c.Length > 2 ? (object)c[2] : Double.NaN,
+                s.ProgressM, s.TrackLengthM, s.IsLapValid, s.LapInvalidated, s.InPit, s.InPitLane, s.Paused, s.InMenu, s.Replay, s.Spectating, s.LayoutId, s.CarId, s.SessionType };
+            // Invariant culture keeps decimal points stable, and Clean keeps tabs and line breaks
+            // in values from splitting columns or rows.
+            return values.Select(x => Clean(Convert.ToString(x, CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the probe columns into those that changed between neighbouring samples, those
+        /// that held one value, and those that only ever showed a default-looking value.
+        /// </summary>
+        private static string DescribeEvidence(string[][] rows)
+        {
+            if (rows.Length < 2) return "Last saved probe has too few samples to compare";
+            var names = ProbeHeader.Split('\t');
+            var changing = new List<string>();
+            var held = new List<string>();
+            var defaults = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var first = rows[0][i];
+                var changes = 0;
+                double low = Double.PositiveInfinity, high = Double.NegativeInfinity;
+                for (var r = 0; r < rows.Length; r++)
+                {
+                    if (r > 0 && rows[r][i] != rows[r - 1][i]) changes++;
+                    // NaN parses but fails both comparisons, so it never becomes a bound.
+                    double number;
+                    if (!Double.TryParse(rows[r][i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) continue;
+                    if (number < low) low = number;
+                    if (number > high) high = number;
+                }
+                if (changes > 0)
+                    changing.Add(names[i] + " (changed " + changes + "x" + (low <= high
+                        ? ", " + low.ToString("0.###", CultureInfo.InvariantCulture) + ".." + high.ToString("0.###", CultureInfo.InvariantCulture)
+                        : "") + ")");
+                else if (first == "" || first == "0" || first == "NaN" || first == "False")
+                    defaults.Add(names[i] + "=" + (first == "" ? "blank" : first));
+                else held.Add(names[i] + "=" + first);
+            }
+            return "Last saved probe, " + rows.Length + " samples; changing: " + JoinOrNone(changing) +
+                "; held one value: " + JoinOrNone(held) +
+                "; only blank, zero, NaN or False: " + JoinOrNone(defaults);
+        }
+
+        private static string JoinOrNone(List<string> items) { return items.Count == 0 ? "none" : String.Join(", ", items); }
 
         /// <summary>
         /// The controls start from a snapshot of the profile taken when the panel is built. Apply
@@ -420,7 +477,8 @@
                     Status + "\nNormalized candidates: " +
                     (snapshot == null ? "unavailable" : snapshot.SpeedKmh.ToString("0.0", CultureInfo.InvariantCulture) + " km/h; " +
                      snapshot.Rpm.ToString("0", CultureInfo.InvariantCulture) + " RPM; gear " +
-                     (snapshot.Gear.HasValue ? snapshot.Gear.Value.ToString() : "unavailable")) + "\n" + _probeStatus;
+                     (snapshot.Gear.HasValue ? snapshot.Gear.Value.ToString() : "unavailable")) + "\n" + _probeStatus +
+                    "\n" + _probeEvidence;
             };
             var container = new UserControl { Content = panel };
             container.Loaded += (_, __) => timer.Start();
